The selection screen can only be driven through its on-screen buttons. Players on desktop builds cannot use arrow keys to browse a stage, confirm with Enter or go back with Escape. This makes the picker clumsy to use and to test by hand. Add an option, off by default, that gives the select screen these keys. Scenes that leave it off should behave exactly as they do now.

Today every action on the select screen comes from a button hook. SwitchLeft and SwitchRight move through the current stage's slice. Load moves on to the next stage or, after the last one, opens the game. BtnMenuSelect steps back a stage or leaves for the "menu" scene. The class has no Update method, so nothing listens to the keyboard, even though each action is already a plain public method with no arguments. That makes keyboard support cheap: the keys only need to call the same methods the buttons call. All the wrapping, resetting and stage logic then stays in one place.

I want this to be an inspector option, not always on. Some scenes may already bind Escape or Space elsewhere, and I want existing scenes to behave as before, so a public bool keyboardControls defaults to false. The mapping is Left/A to SwitchLeft, Right/D to SwitchRight, Return/keypad Enter/Space to Load, and Escape/Backspace to BtnMenuSelect. I could have added separate bool fields per key or a configurable KeyCode array. For a picker with four actions that is more surface than it needs.

Two guards matter. First, input must only act while the select screen is up. Otherwise Escape during play would call BtnMenuSelect and change stages behind the game, or load the menu scene. So Update returns early unless selectContainer.activeSelf is true. After the final Load, CloseSelect deactivates selectContainer, and later keys are ignored until ShowSelect runs again. Second, the checks form an else-if chain, so one frame triggers at most one action. Suppose Return and Escape are pressed in the same frame on the first stage. That should not both advance a stage and then step back. Update only runs while the BroSelect object itself is active. In the example setup the containers are children of that object, so it probably stays active throughout. Whether BroGame also reacts to Escape still has to be checked, but the activeSelf guard keeps the two from overlapping.

With two stages, minIndex {0, 2} and maxIndex {1, 3}, and the option on, start on stage 0 with levelIndex[0] = 0. Pressing Left wraps levelIndex[0] to 1, exactly as clicking the left button does. Return calls Load, which changes to stage 1 with levelIndex[1] = 2. Right then gives 3, and a second Return calls BroGame.Instance.Open(1, 1) and closes the select screen. With the option off, the same key presses do nothing at all, which matches the present behaviour.

A play-mode test should enable keyboardControls and simulate the key sequence above. It should assert levelIndex[1] == 3 before the final confirm and stage == 0 after Escape from stage 1. It should also check that, with the option false, key presses leave levelIndex and stage untouched.

@@ -21,6 +21,10 @@
 	public int stage;
 	public GameObject[] stages;
 
+	// When enabled, the select screen also responds to the keyboard: Left/A and Right/D browse the
+	// current stage, Return/Enter/Space confirm (Load) and Escape/Backspace go back (BtnMenuSelect).
+	public bool keyboardControls = false;
+
 	void Awake(){
 		Instance = this;
 		items[0].SetActive(true);
@@ -30,6 +34,24 @@
 	void Start () {
 		ChangeStage(0);
 		ShowSelect();
+	}
+
+	void Update () {
+		// Keys only act while the select screen is showing, so they cannot change stages during play.
+		if(!keyboardControls || !selectContainer.activeSelf){
+			return;
+		}
+
+		// One action per frame at most.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			SwitchLeft();
+		}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			SwitchRight();
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			Load();
+		}else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)){
+			BtnMenuSelect();
+		}
 	}
 
 	public void SwitchLeft(){
